The tests for the triple offer and the timed sale read only one of the three deals each dialog shows, so an empty or repeated deal in another slot goes unnoticed. All three should be checked for a price and a coin amount, with the exact values pinned today kept.

The triple offer test reads the price and coins at index 2, expecting "$9.99" and "350,000". The sale test reads its prices, coins and percentage at index 1, expecting among others "$7.49" and "140,000". Those are exact and useful, but each covers a single slot. The dialogs' names, and probably their layout, say three deals. If slot 0 of either is never filled, or every slot is filled from the same deal, the text assertions at these places still pass.

I want one shared check that walks indices 0 to 2, because both dialogs name their coin texts CoinValues and differ only in their price lists: Prices for the triple offer, OldPrices and NewPrices for the sale. Passing those names as a variable argument list lets the sale have both of its prices verified. The alternative is to spell out exact amounts for every slot, as is done for the one already read. I would have to guess the other amounts, so I check the shape of the text instead and leave the existing exact assertions in place beside it.

A price must be a dollar sign, digits, a point and two digits; a coin amount must start with a nonzero digit followed only by digits or commas. So "$7.49" and "140,000" pass, while a missing text, an empty string, or "0" coins fails. Today a null at CoinValues[0] is never read and does no harm; with the new check it fails the test. A dialog showing "350,000" in all three slots satisfies the index 2 assertion now, but gives one distinct amount where three are required.

The distinctness rule rests on an assumption: the three deals probably never grant equal coins, which still has to be checked against the test data. I apply it to coins only, since two deals at one price would be less strange than two with the same amount. The check only reads texts, so it can sit right after the existing assertions, before anything is bought, without affecting later steps.

@@ -140,6 +140,7 @@
             Assert.True(Host.RunUntil(() => game.Find<SpecialOfferTripleDialog>()?.Content.activeSelf == true, 5f), game.Scene.Show());
             Assert.Equal("$9.99", game.Text(Triple + "Prices[2]"));
             Assert.Equal("350,000", game.Text(Triple + "CoinValues[2]"));
+            AssertThreeDealsShown(game, Triple, "Prices");
             // The triple offer's countdown starts under one minute.
             Assert.StartsWith("00:00:", game.Text(Triple + "Timer"));
             Assert.Contains(game.Log, line => line.Contains("HandleSpecialOfferOpenedRequest") && line.Contains("TRIPPLE2"));
@@ -179,6 +180,7 @@
             Assert.Equal("140,000", game.Text(Sale + "CoinValues[1]"));
             // Worked number: 7.49 against 9.99 is about 75%, shown as "25%".
             Assert.Equal("25%", game.Text(Sale + "SalePercentValues[1]"));
+            AssertThreeDealsShown(game, Sale, "OldPrices", "NewPrices");
             long credits = User.Credits;
 
             // Unpaid first, so the balance must not move.
@@ -374,6 +376,25 @@
         Assert.True(Host.RunUntil(() => game.Text(Store + "package0 (rookie_credit_package)/PriceText") == "$1.99", 5f), game.Scene.Show());
     }
 
+    /// <summary>
+    /// Every one of the dialog's three slots shows a coin amount of its own and a dollar price in
+    /// each of the named price lists.
+    /// </summary>
+    private static void AssertThreeDealsShown(GameTestHost game, string dialog, params string[] priceLists)
+    {
+        List<string> coins = Enumerable.Range(0, 3).Select(i => game.Text(dialog + "CoinValues[" + i + "]")).ToList();
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Matches(@"^[1-9][\d,]*$", coins[i]);
+            foreach (string prices in priceLists)
+            {
+                Assert.Matches(@"^\$\d+\.\d\d$", game.Text(dialog + prices + "[" + i + "]"));
+            }
+        }
+        // Equal amounts would mean that one deal fills more than one slot.
+        Assert.Equal(3, coins.Distinct().Count());
+    }
+
     private static void CloseDialogs(GameTestHost game)
     {
         // Dismisses the frontmost dialog until none is found; the 0.1-second run lets a queued
